A cash desk's company is two loose fields, CompanyId and CompanyName, with 0 meaning "no company". Every screen has to set both fields one at a time and check for 0 by itself. Nothing stops a new id being paired with the old company's name. The UI also has no bindable way to know whether a company is assigned. The cash desk should report whether a company is assigned and notify bindings when that changes. Setting or clearing the company should be one step that keeps id and name consistent.

UxCashDesk is a plain protobuf DTO that also implements INotifyPropertyChanged. Every property is a backing field plus a setter that goes through SetField. SetField compares with Equals(object, object), writes the value, raises PropertyChanged for the caller's member name and returns whether anything changed. The company is held in two independent properties. CompanyId carries ProtoMember(4) and is hidden from the cash desk grid. CompanyName carries ProtoMember(5) and has its own grid header. Nothing in the class ties the two together.

The program already treats them as a pair. The cash desk management view clears the company by writing CompanyId = 0 and then CompanyName = string.Empty. When a company is picked from a lookup, it writes the result's id and then its text the same way. So "0 means no company" is a convention that lives in the callers, not in the type. A caller that updates only CompanyId leaves a name that describes a different company. A caller that wants to enable or disable something depending on whether a company is set has to repeat the CompanyId != 0 test. A WPF binding cannot observe that test at all, because no property change is ever raised for it.

I want three things that all serve the same purpose, treating the company assignment as one piece of state. The first is a read-only HasCompany property that is true when CompanyId is not 0 and that raises PropertyChanged whenever its value flips. The second is AssignCompany(int, string), which sets both fields together. The third is ClearCompany(), which puts the desk back into its no-company state. The existing CompanyId and CompanyName setters stay public and keep working exactly as before. Every line that sets them today still compiles and behaves the same. The only difference is that a CompanyId change may now also raise a HasCompany notification.

The notification for HasCompany is the subtle part. SetField raises one notification, named after the property whose setter called it, so a computed property never gets one by itself. I considered giving SetField a params list of dependent property names. That widens a protected helper that every other property uses, just for one caller. It would also raise the dependent notification on every change of CompanyId, not only when HasCompany actually flips. Instead, the CompanyId setter captures HasCompany before calling SetField. It raises the extra notification only when SetField returns true and the captured value differs from the new one. That keeps SetField untouched and uses its return value, which so far nothing in the class consumed. I say so in the SetField summary, so the return value is not mistaken for decoration.

HasCompany derives from _companyId only, not from CompanyName. The convention used by callers is that id 0 is the absence of a company. The name is display text that can legitimately be empty for a moment while a lookup is in flight. Negative ids are not special: HasCompany is true for them, because only 0 is the "none" value anywhere in the program. I see no reason to invent a second sentinel.

HasCompany gets no ProtoMember. The class summary stresses that tags fix the wire format. A derived value must not become a tag, or old and new payloads would disagree about a field that can be recomputed anyway. I add one sentence to that summary saying HasCompany is derived and never on the wire, so nobody later "fixes" it by giving it tag 10. ProtoBuf only serialises members carrying ProtoMember under ProtoContract without implicit fields. The stored and exchanged format therefore stays exactly as it is.

The grid is the other consumer to think about. The cash desk reports page builds a SearchGridControl of UxCashDesk for EnumPages.EnumCashDesks. That control probably builds its columns from public properties and skips those marked GridIgnore for the page. A new public bool would otherwise turn up as an unlabelled column. I give HasCompany the same [GridIgnore([EnumPages.EnumCashDesks])] that CompanyId and IsArchived carry. Whether any other page lists cash desks in a grid still has to be checked. The attribute can take more pages if so.

The AutoMapper profile maps the proto CashDesk onto UxCashDesk. HasCompany has no setter, and AutoMapper probably leaves destination members without a setter out of both mapping and configuration validation. I will still run the configuration check if the test suite has one. AssignCompany and ClearCompany are methods, so the mapper does not see them.

AssignCompany is written in terms of the public setters rather than the fields. That way the CompanyId setter's HasCompany logic and the normal per-property notifications all still happen, in a predictable order: CompanyId, then HasCompany if it flipped, then CompanyName. A companyId of 0 delegates to ClearCompany and ignores the name passed in. Otherwise a call like AssignCompany(0, "Alpha") would leave a desk with no company but a company name, which is exactly the inconsistency this is meant to remove. The return value says whether anything changed. It is computed with the same Equals comparison SetField uses, so it agrees with whether notifications were raised. A null name is passed through unchanged. The existing comment already says setters may assign null, and I do not want this method to quietly behave differently from the property.

ClearCompany sets CompanyId to 0 and CompanyName to string.Empty, matching what the management view writes by hand today. It returns true if either field was not already in that state. A desk whose CompanyName was set to null counts as changed and ends with an empty string, just as the two manual assignments would have left it.

Two concrete cases show the behaviour. Take a desk with CompanyId 0 and CompanyName "". Today, setting CompanyId = 12 raises one PropertyChanged for CompanyId and leaves CompanyName at "". Any "is a company set" logic has to recompute 12 != 0 itself, and bindings get no signal. With the new lines, the same assignment raises CompanyId and then HasCompany, and HasCompany reads true. Calling AssignCompany(12, "Alpha") on that fresh desk raises CompanyId, HasCompany and CompanyName in that order and returns true. Calling it a second time raises nothing and returns false.

Going the other way, take a desk with CompanyId 12 and CompanyName "Alpha". Setting CompanyId = 15 today raises CompanyId only and leaves the stale "Alpha". With the new lines it still raises only CompanyId, because HasCompany stays true and a notification would be noise. AssignCompany(15, "Beta") raises CompanyId and CompanyName and returns true. ClearCompany() raises CompanyId, HasCompany and CompanyName and returns true. After that, AssignCompany(0, "Gamma") raises nothing, returns false and leaves the name empty.

A unit test should pin these sequences by subscribing to PropertyChanged and recording the names. It should cover four cases. A 0→12 change of CompanyId yields CompanyId then HasCompany. A 12→15 change yields only CompanyId. Assigning the same id again yields nothing. AssignCompany with id 0 behaves as ClearCompany whatever name is given. It should also assert the boolean results, including ClearCompany on a desk whose name is null. A round-trip through the protobuf serializer is worth one assertion too. It shows that HasCompany after deserialisation matches the source and that the payload is unchanged, with no new field appearing.

@@ -13,6 +13,7 @@
     /// Field numbers in ProtoMember, not declaration order, fix the wire format. DeviceKey is 3 and
     /// CompanyId is 4 even though they are declared the other way round. Renumbering a member
     /// breaks data already stored or exchanged with the old tags.
+    /// HasCompany has no ProtoMember: it is derived from CompanyId and is never on the wire.
     /// </summary>
     [ProtoContract]
     public class UxCashDesk : INotifyPropertyChanged
@@ -48,8 +49,22 @@
         public int CompanyId
         {
             get => _companyId;
-            set => SetField(ref _companyId, value);
+            set
+            {
+                var hadCompany = HasCompany;
+                if (SetField(ref _companyId, value) && hadCompany != HasCompany)
+                {
+                    OnPropertyChanged(nameof(HasCompany));
+                }
+            }
         }
+
+        /// <summary>
+        /// True when a company is assigned. A CompanyId of 0 means no company. Not serialized and
+        /// not shown in the cash desk grid; PropertyChanged is raised for it only when it flips.
+        /// </summary>
+        [GridIgnore([EnumPages.EnumCashDesks])]
+        public bool HasCompany => _companyId != 0;
 
         /// <summary>
         /// Tag 3 is out of declaration order on purpose; keep it as is.
@@ -71,6 +86,38 @@
         {
             get => _companyName;
             set => SetField(ref _companyName, value);
+        }
+
+        /// <summary>
+        /// Sets CompanyId and CompanyName together so the name never describes another company
+        /// than the id. A companyId of 0 clears the assignment, name included, whatever
+        /// companyName says. Notifications follow the setters: CompanyId, HasCompany when it
+        /// flips, then CompanyName. Returns true when either field changed.
+        /// </summary>
+        public bool AssignCompany(int companyId, string companyName)
+        {
+            if (companyId == 0)
+            {
+                return ClearCompany();
+            }
+
+            var idChanged = CompanyId != companyId;
+            var nameChanged = !Equals(CompanyName, companyName);
+            CompanyId = companyId;
+            CompanyName = companyName;
+            return idChanged || nameChanged;
+        }
+
+        /// <summary>
+        /// Removes the company: CompanyId becomes 0 and CompanyName an empty string.
+        /// Returns true when either field was not already in that state.
+        /// </summary>
+        public bool ClearCompany()
+        {
+            var changed = HasCompany || !Equals(CompanyName, string.Empty);
+            CompanyId = 0;
+            CompanyName = string.Empty;
+            return changed;
         }
 
         private EnumPaymentProvider _paymentProvider;
@@ -127,7 +174,8 @@
         /// <summary>
         /// Returns false and raises nothing when the value is unchanged. Equals(object, object)
         /// compares strings by content and boxes value types. Assigning the same Name twice
-        /// notifies only once.
+        /// notifies only once. The CompanyId setter relies on the return value to raise HasCompany
+        /// only after a real change.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
